Fetching the FemaIds of resource and position definitions always includes obsolete definitions. This happens whatever the user's access, because the lookup skips the access-based obsolete filter. A caller that wants only the identifiers still in use, for example to offer or check identifiers that are not retired, gets no help. It has to query the definitions again and filter them by status itself. An option is wanted that leaves out obsolete definitions from this list for every user. The current behaviour must stay the default, so existing callers get exactly the same identifiers as today.

GetFemaIds today builds a query over base.GetContextEntities for DefinitionResource and for DefinitionPosition. It filters each by the optional isPublished value, projects FemaId and concatenates the two. Because it calls the base query and not the override, the obsolete filter in GetContextEntities never applies. Its comment says as much. That means the list always contains obsolete definitions, and the service gives a caller no way to ask for the identifiers that are still live.

The service already holds what is needed. ObsoleteStatusId is read once in the constructor from the system setting. The override of GetContextEntities compares d.StatusId against it inside the query. So filtering by status on these entity types is a comparison the query provider already handles. The missing piece is a way for a caller to ask for it on the FemaId list.

I add a second GetFemaIds that takes isPublished and an includeObsolete flag. When the flag is false it adds a Where that drops definitions whose StatusId equals ObsoleteStatusId. The existing GetFemaIds(bool? isPublished = null) becomes a one-line delegation with includeObsolete true, so its results are unchanged. The controller call GetFemaIds(false) still binds to the one-argument method, because the new overload's second parameter has no default. The same holds for a call with no arguments. The new method is declared in the partial interface in this file, so callers holding IDefinitionCombinedService can reach it without touching the interface declared elsewhere.

I considered routing the new overload through the GetContextEntities override, since that already knows how to hide obsolete definitions. But that filter depends on the user: anyone authorized for OperationType.All would still see obsolete ones. The point of the option is a list that does not change with who is asking. So I keep calling the base query and apply a plain status filter that ignores authorization. The existing comment about bypassing the override stays true, and I extend it to say where the obsolete handling now lives. I also note this in the GetContextEntities summary and in the constructor comment, since ObsoleteStatusId now drives a second filter.

I also considered making includeObsolete an optional parameter on the existing method. That would change the signature declared on the interface in another place, and the controller binds to that signature. A separate overload keeps every current call compiling and resolving as it does now.

The filter follows the pattern the override already uses. It is a closed-over boolean OR-ed with the status comparison, includeObsolete || d.StatusId != ObsoleteStatusId. The provider should translate it the same way it translates isAuthorized || d.StatusId != ObsoleteStatusId. I put the status filter next to the isPublished filter on both halves of the Concat, so resources and positions are treated alike. Duplicates are still kept when a resource and a position share a FemaId. The controller probably collapses them anyway, since it builds a case-insensitive HashSet from the result.

As an example, say the setting holds 4. There is a resource with FemaId "A1", StatusId 4 and IsPublished false, and a position with FemaId "B2", StatusId 1 and IsPublished false. Today GetFemaIds(false) yields "A1", "B2". After the change GetFemaIds(false) still yields "A1", "B2". GetFemaIds(false, false) yields only "B2", and GetFemaIds(null, true) yields "A1", "B2", the same as GetFemaIds(). A user authorized for OperationType.All gets the same lists, which is the intent.

There are a few edge cases. ObsoleteStatusId is fixed per instance, so a change to the setting is not reflected until a new service is built. That matches how the override behaves already. If the setting is 0 and no definition has StatusId 0, the filter removes nothing. A definition whose StatusId matches is removed whatever its published state, because the two Where clauses combine with AND.

A test should check several things. The one-argument overload still returns obsolete FemaIds for both an authorized and an unauthorized user. With includeObsolete false, obsolete FemaIds are absent for both kinds of user, on the resource side and the position side alike. The isPublished filter still combines correctly with the status filter. Duplicates across the two entity types should still appear twice, so the Concat semantics are pinned.

@@ -12,6 +12,14 @@
 
     public partial interface IDefinitionCombinedService : IDefinitionCombinedBaseService
     {
+        /// <summary>
+        /// Get the FemaIds of resource and position definitions, optionally leaving out
+        /// obsolete definitions regardless of the user's access
+        /// </summary>
+        /// <param name="isPublished">null for all, otherwise only definitions with this published state</param>
+        /// <param name="includeObsolete">false to leave out definitions in the obsolete status</param>
+        /// <returns></returns>
+        IEnumerable<string> GetFemaIds(bool? isPublished, bool includeObsolete);
     }
     #endregion IDefinitionCombinedService
 
@@ -32,7 +40,8 @@
             : base(repository, authorizer, logger, settings)
         {
             // Read once here, so a change to the obsolete status setting is not seen by an
-            // existing instance.
+            // existing instance. Used by the GetContextEntities override and by GetFemaIds when
+            // obsolete definitions are excluded.
             ObsoleteStatusId = _settings.GetSystemValue<int>(CustomSettings.ObsoleteStatusId);
         }
 
@@ -40,23 +49,44 @@
 
         public IEnumerable<string> GetFemaIds(bool? isPublished = null)
         {
-            // Calls the base query directly, so the obsolete filter in the override below is not
-            // applied. Concat keeps duplicates when a resource and a position share a FemaId.
+            // Obsolete definitions stay included here, for every user.
+            return GetFemaIds(isPublished, true);
+        }
+
+        #region GetFemaIds()
+
+        /// <summary>
+        /// Get the FemaIds of resource and position definitions
+        /// Leaves out obsolete definitions for every user when includeObsolete is false
+        /// </summary>
+        /// <param name="isPublished">null for all, otherwise only definitions with this published state</param>
+        /// <param name="includeObsolete">false to leave out definitions in the obsolete status</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetFemaIds(bool? isPublished, bool includeObsolete)
+        {
+            // Calls the base query directly, so the access-based obsolete filter in the override
+            // below is not applied; obsolete definitions are left out only by includeObsolete,
+            // whoever the user is. Concat keeps duplicates when a resource and a position share a FemaId.
             return base.GetContextEntities<DefinitionResource>()
                 .Where(d => isPublished == null || d.IsPublished == isPublished)
+                .Where(d => includeObsolete || d.StatusId != ObsoleteStatusId)
                 .Select(d => d.FemaId)
                 .Concat(
                     base.GetContextEntities<DefinitionPosition>()
                     .Where(d => isPublished == null || d.IsPublished == isPublished)
+                    .Where(d => includeObsolete || d.StatusId != ObsoleteStatusId)
                     .Select(d => d.FemaId)
                 );
         }
+
+        #endregion GetFemaIds()
 
         #region GetContextEntities()
 
         /// <summary>
         /// Get a queryable of IDsDefs
         /// Filters out Obsolete definitions if user doesn't have admin access
+        /// GetFemaIds bypasses this filter and applies its own, user-independent one
         /// </summary>
         /// <returns></returns>
         protected override IQueryable<TDef> GetContextEntities<TDef>()
